TraceLogProxy can only hand over a single device's logs in full. GetLogsByMac, with or without a date, and GetLogByTypes return every match at once, although the proxy already pages through all logs and overdue logs. A chatty device therefore forces a caller to load everything just to show the latest entries. Let these three reads also accept a zero-based page number, with the same 100 entries per page, newest first. Entries logged in the same second must not repeat or vanish between pages. A page past the end gives null. Existing calls must behave as before.

The proxy already has a notion of pages, but only in two readers. GetOverdueTraceLogs and GetLogs(int page) both compute page * 100 and then set a limit of 100 with that skip. The reads a person is most likely to look at, one device's day or one device's entries of certain types, have no such option. They build a query, sort by CreateTime descending and turn the whole cursor into a list.

That matters because the number of entries for a device is not bounded by anything in these lines. The day reader matches on Mac and a CreateTime window, the type reader adds a Type condition, and neither sets a limit. TraceLogController asks for a device's INFO and ERROR entries, for its SIPMSG entries, and for all its entries by Mac. Each of those calls gets the complete result, whatever the caller means to do with it.

I want the page number to be an extra argument on the same method names, so GetLogsByMac(mac, date, page), GetLogByTypes(mac, date, typeList, page) and GetLogsByMac(mac, page). The meaning stays what the two existing paged readers use: zero-based, 100 entries. A caller who knows GetLogs(int page) has nothing new to learn.

An optional parameter on the present methods looks shorter, but it is the wrong tool here. The class implements Database.ITraceable<TraceLogEntity>, and a C# method with an additional optional parameter does not satisfy an interface member that lacks it. Some of these readers probably belong to that interface, which I would have to check, but separate overloads make the question irrelevant. They also leave the signatures that compiled callers bind to intact.

The overloads do not compete with each other. GetLogsByMac(mac, date) takes a string second and GetLogsByMac(mac, page) takes an int second, and there is no implicit conversion between the two. Even a literal null as the second argument can only mean the string version. Existing calls with one or two strings therefore resolve exactly where they do today.

The day window needs care, because the paged and the full read must agree on what a day is. Today both the day reader and the type reader parse the date, format it as yyyy-MM-dd HH:mm:ss and add one day for the exclusive upper end. Writing that out two more times would invite drift. I move it into DayQuery, which returns the Mac and window conditions, and DayTypesQuery adds the Type condition on top. Full and paged reads then use the same query.

For the existing full reads this changes only how the query is assembled. The conditions are the same three in the day reader and four in the type reader, joined by And, and the sort remains CreateTime descending. In the type reader the date is still parsed before the BsonArray is built from typeList, so a bad date fails first, as it does now. The window still starts at the time given, so a date carrying 15:30 still runs to 15:30 the following day.

Sorting is where a naive paged read would go wrong. The window bounds are strings with whole seconds, and CreateTime is compared against them as a string, so several entries from one device can easily carry the same value. With CreateTime as the only key, their relative order is not defined, and two separate queries with different skips may resolve the tie differently. An entry could then appear on both pages or on neither.

So the paged device reads sort by CreateTime and then by _id, both descending. Every document has an _id and it is unique, so the order is total and does not depend on how the server happens to walk the data. I leave the sort in GetLogs(int page) and the unsorted overdue read as they are, since altering their order would be noticeable to present callers and nobody needs it for this feature.

The second trap is the emptiness check. The full readers test cursor.Count() > 0 before listing. In this driver Count ignores skip and limit, so for a page past the end it still reports all matches and the list comes out empty rather than null. ReadPage therefore materialises the page first and looks at the list's own Count. That gives callers a simple loop: raise the page until null comes back. It also saves the extra counting round trip.

Take a device with 250 entries on 2024-05-06. Today GetLogsByMac(mac, "2024-05-06") returns a list of 250, and there is no way to ask for fewer. With the new overload page 0 holds the newest 100, page 1 the next 100, page 2 the remaining 50, and page 3 is null. The two-argument call still returns 250. If 120 of those entries are of the requested types, GetLogByTypes gives 100 on page 0, 20 on page 1 and null on page 2.

Device details follow the existing split. The read by Mac alone passes its result to Bind, so its paged form does too, on at most 100 entries and only when there is a page to bind. The day and type readers return the list as it came, and their paged forms do the same. A caller switching from the full to the paged read should not find fields filled that were empty before, or the reverse.

The number 100 now matters in more places, so it becomes one constant, PageSize, used by the two older paged readers as well as the shared helper. Their results do not move: page 3 still skips 300 and takes up to 100. I do not offer a page size argument, because nothing here calls for one and it would bring its own limits to decide. Paging by skip also has a known cost: an entry logged between two calls pushes older ones along, so a live device can show the last entry of one page again on the next.

A test should store 250 entries for one Mac, a good number of them sharing one CreateTime across the boundary at 100, and check that pages 0 to 2 together contain each Id exactly once, newest first. It should check that page 3 is null rather than empty, and that an entry exactly one day after the start falls outside both the full and the paged read. A type case with other types mixed in confirms that skipping counts only matching entries. Finally, the calls without a page should still return everything.

@@ -19,6 +19,9 @@
 {
     public class TraceLogProxy : MongoProxy, Database.ITraceable<TraceLogEntity>
     {
+        // Entries per page for every reader that takes a page number.
+        private const int PageSize = 100;
+
         private MongoRepository<TraceLogEntity> _repository = null;
 
         public TraceLogProxy(string ownerId)
@@ -83,8 +86,8 @@
             // Pages hold 100 entries: page 0 skips none, and page 3 skips 300 and returns entries
             // 301 to 400. No sort order is set, so page contents follow the server's natural
             // order.
-            int pager = page * 100;
-            MongoCursor<TraceLogEntity> cursor = _repository.Find(Query.And(Query.EQ("Mac", mac), Query.GTE("CreateTime", startTime), Query.LT("CreateTime", endTime))).SetLimit(100).SetSkip(pager);
+            int pager = page * PageSize;
+            MongoCursor<TraceLogEntity> cursor = _repository.Find(Query.And(Query.EQ("Mac", mac), Query.GTE("CreateTime", startTime), Query.LT("CreateTime", endTime))).SetLimit(PageSize).SetSkip(pager);
             
             // Any failure while counting or reading is swallowed and reported as null, the same as
             // an empty result.
@@ -112,45 +115,65 @@
         {
             // Same 100-entry paging, applied after the newest-first sort, so page 1 holds the
             // 101st to 200th newest entries.
-            int pager = page * 100;
-            MongoCursor<TraceLogEntity> cursor = _repository.Collection.FindAll().SetSortOrder(SortBy.Descending("CreateTime")).SetLimit(100).SetSkip(pager);
-            if (cursor != null && cursor.Count() > 0)
-            {
-                List<TraceLogEntity> trlList = cursor.ToList();
-                Bind(trlList);
-                return trlList;
-            }
-            else
-                return null;
-        }
-
-        public List<TraceLogEntity> GetLogsByMac(string mac, string date)
+            int pager = page * PageSize;
+            MongoCursor<TraceLogEntity> cursor = _repository.Collection.FindAll().SetSortOrder(SortBy.Descending("CreateTime")).SetLimit(PageSize).SetSkip(pager);
+            if (cursor != null && cursor.Count() > 0)
+            {
+                List<TraceLogEntity> trlList = cursor.ToList();
+                Bind(trlList);
+                return trlList;
+            }
+            else
+                return null;
+        }
+
+        private static IMongoQuery DayQuery(string mac, string date)
         {
             // The window runs from the parsed value to one day later, exclusive. A date with no
             // time gives midnight to midnight, while a time of 15:30 runs to 15:30 the next day.
             // An unparseable date makes DateTime.Parse throw.
             DateTime day = DateTime.Parse(date);           //先换成时间
-            string Sdate = DateTime.Parse(date).ToString("yyyy-MM-dd HH:mm:ss");  //再换成字符串
+            string Sdate = day.ToString("yyyy-MM-dd HH:mm:ss");  //再换成字符串
             string nextDay = day.AddDays(1).ToString("yyyy-MM-dd HH:mm:ss");
 
-            MongoCursor<TraceLogEntity> cursor = _repository.Find(Query.And(Query.EQ("Mac", mac), Query.GTE("CreateTime", Sdate), Query.LT("CreateTime", nextDay))).SetSortOrder(SortBy.Descending("CreateTime"));
-            if (cursor != null && cursor.Count() > 0)
-            {
-                List<TraceLogEntity> trlList = cursor.ToList();
-                return trlList;
-            }
-            else
-                return null;
-        }
-
-        public List<TraceLogEntity> GetLogByTypes(string mac, string date, List<TraceLogType> typeList)
-        {
-            DateTime day = DateTime.Parse(date);           //先换成时间
-            string Sdate = DateTime.Parse(date).ToString("yyyy-MM-dd HH:mm:ss");  //再换成字符串
-            string nextDay = day.AddDays(1).ToString("yyyy-MM-dd HH:mm:ss");
+            return Query.And(Query.EQ("Mac", mac), Query.GTE("CreateTime", Sdate), Query.LT("CreateTime", nextDay));
+        }
+
+        public List<TraceLogEntity> GetLogsByMac(string mac, string date, int page)
+        {
+            // One page of what GetLogsByMac(mac, date) returns, also without device details.
+            return ReadPage(DayQuery(mac, date), page);
+        }
+
+        public List<TraceLogEntity> GetLogsByMac(string mac, string date)
+        {
+            MongoCursor<TraceLogEntity> cursor = _repository.Find(DayQuery(mac, date)).SetSortOrder(SortBy.Descending("CreateTime"));
+            if (cursor != null && cursor.Count() > 0)
+            {
+                List<TraceLogEntity> trlList = cursor.ToList();
+                return trlList;
+            }
+            else
+                return null;
+        }
+
+        private static IMongoQuery DayTypesQuery(string mac, string date, List<TraceLogType> typeList)
+        {
+            IMongoQuery dayQuery = DayQuery(mac, date);
             // Type values must be members of this array, so an empty typeList matches no document.
             BsonArray array = new BsonArray(typeList);
-            MongoCursor<TraceLogEntity> cursor = _repository.Find(Query.And(Query.EQ("Mac", mac), Query.In("Type", array), Query.GTE("CreateTime", Sdate), Query.LT("CreateTime", nextDay))).SetSortOrder(SortBy.Descending("CreateTime"));
+            return Query.And(dayQuery, Query.In("Type", array));
+        }
+
+        public List<TraceLogEntity> GetLogByTypes(string mac, string date, List<TraceLogType> typeList, int page)
+        {
+            // Only entries of the given types count towards a page.
+            return ReadPage(DayTypesQuery(mac, date, typeList), page);
+        }
+
+        public List<TraceLogEntity> GetLogByTypes(string mac, string date, List<TraceLogType> typeList)
+        {
+            MongoCursor<TraceLogEntity> cursor = _repository.Find(DayTypesQuery(mac, date, typeList)).SetSortOrder(SortBy.Descending("CreateTime"));
             if (cursor != null && cursor.Count() > 0)
             {
                 List<TraceLogEntity> trlList = cursor.ToList();
@@ -186,6 +209,33 @@
                 return null;
         }
 
+        public List<TraceLogEntity> GetLogsByMac(string mac, int page)
+        {
+            // One page of what GetLogsByMac(mac) returns, with device details attached.
+            List<TraceLogEntity> trlList = ReadPage(Query.EQ("Mac", mac), page);
+            if (trlList != null)
+            {
+                Bind(trlList);
+            }
+
+            return trlList;
+        }
+
+        private List<TraceLogEntity> ReadPage(IMongoQuery query, int page)
+        {
+            // Entries logged in the same second tie on CreateTime, so _id settles their order.
+            // Without it an entry could show up on two pages or on none.
+            List<TraceLogEntity> trlList = _repository.Find(query)
+                .SetSortOrder(SortBy.Descending("CreateTime", "_id"))
+                .SetLimit(PageSize)
+                .SetSkip(page * PageSize)
+                .ToList();
+
+            // The cursor's Count ignores skip and limit, so the page itself is checked. A page
+            // past the last entry gives null.
+            return trlList.Count > 0 ? trlList : null;
+        }
+
         public TraceLogEntity GetLog(string mac, string createTime)
         {
             MongoCursor<TraceLogEntity> cursor = _repository.Find(Query.And(Query.EQ("Mac", mac), Query.EQ("CreateTime", createTime))).SetSortOrder(SortBy.Descending("CreateTime"));
